The fuzz test checks checkpoint replay from one point only: a single checkpoint taken at the middle frame of each run. A checkpoint bug that only shows up early in a song, before the power phrase or solo starts, or late in a run, after failure or near completion, goes unnoticed. I want the fuzz run to take checkpoints at several evenly spaced points, three by default, with the number adjustable by whoever calls it. Each replayed checkpoint should reach the same final score as the uninterrupted run, not just the same event list. Calling it with no arguments must keep working.

Today each seed builds three engines. `plain` takes every frame, `rendered` takes the same frames with extra `Advance` calls in between, and one `checkpoint` is cloned from `plain` via `CreateCheckpoint()` at index `frames.Count / 2`. From then on the checkpoint takes the same `Input` calls. At the end its `Events` are compared with `plain.Events`. That is the only replay check, and it always starts from the same relative point in the run.

The weakness is coverage. A checkpoint copies whatever state the engine holds at that moment: pending judgments, phrase and solo progress, star power, health, and the failed flag on odd seeds. Halfway through, the engine sits in a fairly typical mid-song state. State that only exists near the start, such as before note 5's phrase begins, or near the end, when the engine may already be failed or nearly complete, is never copied. The final check also looks only at `Events` and ignores `Result()`. So a clone that replays the same events but tallies its score differently would pass.

I will give `Fuzz` an optional `checkpointCount` parameter defaulting to 3. For each seed the checkpoint frame indices are `k * frames.Count / (checkpointCount + 1)` for k from 1 to the count. The engines live in a list. Every engine in the list takes each frame from its creation index onward, and that includes the frame at which it is created, because it joins the list before the inputs of that iteration are fed. The original code did the same: clone first, then input. I prefer a count over a fixed set of fractions or a random index. It keeps runs deterministic per seed, which the comment at the top of the method insists on, and the spacing formula naturally includes the old midpoint. For an odd count, k = (count+1)/2 gives `floor(frames.Count / 2)`, the same index as `middle` today. With a count of 1 the frame chosen is exactly today's. So the old behaviour is still one argument away, and the default only adds coverage.

Two examples. If a seed produces 101 frames, the present code checkpoints only at index 50. The new default checkpoints at 25, 50 and 75, and `Fuzz(1)` checkpoints at 50 alone. With 100 frames and a count of 2, the indices are 33 and 66.

The edge cases are small. Every index is below `frames.Count`, because k never exceeds the count and so k / (count+1) is below 1. A count below 1 makes no sense, so I reject it up front with `ArgumentOutOfRangeException` rather than silently doing nothing. Very short runs could make two indices collide. The positions go into a hash set, and the old "no checkpoint" guard becomes a check that the number of checkpoints taken equals the number of distinct positions. That still catches the case the old guard caught, a loop that never reached a checkpoint index, and it names how many were expected. In practice the frame counts here are large, because frames continue until a second past a last note that lies well into the song, so collisions should not occur.

The final `Advance` loop, with its `Math.Max` protection against going backwards, must run over `plain`, `rendered` and every checkpoint. The final comparison loops over the checkpoints. Each one must match `plain.Events` and also `Result()`, using the same `!=` comparison already applied to `rendered`. The failure message carries the checkpoint's index so a diverging clone can be told apart from its siblings. No existing check is loosened. The midpoint checkpoint is still taken by default and is now held to a stricter standard.

The caller invokes `new TalmevioEngineTests().Fuzz();` with no arguments, so the optional parameter keeps that call compiling, and it now gets the three-checkpoint run. The tally and completeness checks on `plain` and the `rendered` comparison are left as they are. The `middle` local and the nullable `checkpoint` variable go away because the list replaces them.

@@ -2,8 +2,11 @@
 
 sealed class TalmevioEngineTests
 {
-    public void Fuzz()
+    // checkpointCount replays are cloned at evenly spaced frames of every seed; 1 gives the
+    // single midpoint checkpoint.
+    public void Fuzz(int checkpointCount = 3)
     {
+        if (checkpointCount < 1) throw new ArgumentOutOfRangeException(nameof(checkpointCount));
         // Fixed seeds make every failure reproducible by its seed number.
         for (int seed = 0; seed < 60; seed++)
         {
@@ -34,21 +37,24 @@
             // Even seeds run with NoFail and odd seeds can fail, so both paths are tallied.
             var plain = new GuitarEngine(track, timing, new Rules { NoFail = seed % 2 == 0 });
             var rendered = new GuitarEngine(track, timing, new Rules { NoFail = seed % 2 == 0 });
-            GuitarEngine? checkpoint = null;
-            int middle = frames.Count / 2;
+            var checkpoints = new List<GuitarEngine>();
+            // Checkpoints fall at k / (checkpointCount + 1) of the run; with an odd count the
+            // middle frame is always one of them.
+            var positions = Enumerable.Range(1, checkpointCount).Select(k => k * frames.Count / (checkpointCount + 1)).ToHashSet();
             for (int i = 0; i < frames.Count; i++)
             {
-                if (i == middle) checkpoint = plain.CreateCheckpoint();
+                if (positions.Contains(i)) checkpoints.Add(plain.CreateCheckpoint());
                 plain.Input(frames[i]);
-                checkpoint?.Input(frames[i]);
+                foreach (var checkpoint in checkpoints) checkpoint.Input(frames[i]);
                 // Advancing to the midpoint between distinct frame times must not change any
                 // judgment. Equal times are skipped so time never goes backwards.
                 if (i > 0 && frames[i - 1].SongSeconds < frames[i].SongSeconds) rendered.Advance((frames[i - 1].SongSeconds + frames[i].SongSeconds) / 2);
                 rendered.Input(frames[i]);
             }
-            if (checkpoint is null) throw new Exception($"fuzz seed {seed}: no checkpoint");
+            if (checkpoints.Count != positions.Count)
+                throw new Exception($"fuzz seed {seed}: only {checkpoints.Count} of {positions.Count} checkpoints taken");
             // Math.Max keeps engines that are already past this point from advancing backwards.
-            foreach (var engine in new[] { plain, rendered, checkpoint }) engine.Advance(Math.Max(engine.Time, time + 2));
+            foreach (var engine in new[] { plain, rendered }.Concat(checkpoints)) engine.Advance(Math.Max(engine.Time, time + 2));
             var result = plain.Result();
             if (result.Hit != plain.Judgments.Count(j => j == Judgment.Hit) || result.Missed != plain.Judgments.Count(j => j == Judgment.Missed))
                 throw new Exception($"fuzz seed {seed}: judgments do not tally with Result()");
@@ -56,8 +62,9 @@
                 throw new Exception($"fuzz seed {seed}: unfailed run left notes unjudged");
             if (!rendered.Events.SequenceEqual(plain.Events) || rendered.Result() != result)
                 throw new Exception($"fuzz seed {seed}: extra Advance calls changed the run");
-            if (!checkpoint.Events.SequenceEqual(plain.Events))
-                throw new Exception($"fuzz seed {seed}: checkpoint replay diverged");
+            for (int c = 0; c < checkpoints.Count; c++)
+                if (!checkpoints[c].Events.SequenceEqual(plain.Events) || checkpoints[c].Result() != result)
+                    throw new Exception($"fuzz seed {seed}: checkpoint {c} replay diverged");
         }
     }
 }
